The round-trip test only checks ordinary values. Nothing covers the limits where literal formatting tends to break:
- the most negative integers,
- very large numbers,
- empty text, empty bytes and empty JSON,
- strings made of quotes, backslashes, dollar signs, control characters or characters outside the BMP.

These limits should go through the same server-side comparison, so a regression at the edges shows up as a failing case.

The theory builds one query per case. It inlines the output of SqlLiteralFormatter.Format, casts it to the named type, and asks PostgreSQL whether it is not distinct from the same value sent as a parameter. The data in Casos is all mid-range: 42, -9_000_000_000L, (short)7, a GUID with mixed digits, four bytes, and text that contains one quote, one backslash and a NUL. Those show the common path works. They say nothing about the values where a literal writer usually fails:
- a minimum integer, whose minus sign meets the parser's own negation;
- decimal.MaxValue with its 29 digits;
- a double near the top of its range in exponent notation;
- an empty string or empty byte array that has to become '' and an empty bytea rather than nothing;
- text that itself looks like SQL quoting, such as '' or $$.

I keep these in a second data set rather than appending them to Casos, and feed it to the same theory with a second MemberData attribute. The query and the failure message stay exactly as they are, and every case still gets the server-side comparison. Casos keeps its role as the readable catalogue of supported types. A separate test method would only duplicate the query-building code.

I only use types that Casos already shows the formatter handling: int, long, short, byte, decimal, double, string, byte[], Guid, TimeSpan, TimeOnly, JObject and Dictionary<string, object?>. I deliberately leave out DateOnly.MinValue and DateOnly.MaxValue. Npgsql probably maps those to -infinity and infinity when writing the parameter, so the comparison would test Npgsql's convention rather than the formatter. For the same reason I stay away from TimeOnly.MaxValue and the extremes of DateTime. NaN and infinities are also left out, because there the expected literal spelling is a separate decision.

Some examples of what the new cases check:
- int.MinValue becomes (-2147483648)::int, and the server must read back exactly -2147483648.
- The empty byte array must become a bytea that equals an empty parameter, not NULL.
- "$$ y $1" must survive as plain text whatever quoting the formatter picks.
- "línea\n\ttab\r" must keep its newline, tab and carriage return.
- An empty dictionary must read as the jsonb {}.
- A dictionary with a null member must read as {"z": null}.
- TimeSpan.FromTicks(10) is one microsecond, the finest precision interval keeps, so the formatter must not round it away.

Casos itself does not change, so today's cases still run and still expect what they expect. The only visible difference is more theory rows in the test run.

@@ -50,12 +50,34 @@
     };
 
     /// <summary>
+    /// Limits of the types in Casos, run through the same check: the extreme integers, the largest
+    /// decimal and a double near its top, empty text, bytes and JSON, and text made of quotes,
+    /// backslashes, dollar signs, control characters or characters outside the BMP.
+    /// </summary>
+    public static TheoryData<object?, string, object?> Extremos => new()
+    {
+        { int.MinValue, "int", int.MinValue }, { int.MaxValue, "int", int.MaxValue },
+        { long.MinValue, "bigint", long.MinValue }, { long.MaxValue, "bigint", long.MaxValue },
+        { short.MinValue, "smallint", short.MinValue }, { (byte)0, "int", 0 },
+        { decimal.MaxValue, "numeric", decimal.MaxValue }, { -0.000001m, "numeric", -0.000001m },
+        { double.MaxValue, "float8", double.MaxValue }, { -1e300, "float8", -1e300 }, { 0.0, "float8", 0.0 },
+        { "", "text", "" }, { "''", "text", "''" }, { "\\", "text", "\\" }, { "E'x'", "text", "E'x'" },
+        { "$$ y $1", "text", "$$ y $1" }, { "línea\n\ttab\r", "text", "línea\n\ttab\r" }, { "ñandú 𝄞", "text", "ñandú 𝄞" },
+        { Array.Empty<byte>(), "bytea", Array.Empty<byte>() }, { new byte[] { 0x27, 0x5C }, "bytea", new byte[] { 0x27, 0x5C } },
+        { Guid.Empty, "uuid", Guid.Empty }, { TimeSpan.Zero, "interval", TimeSpan.Zero },
+        { TimeSpan.FromTicks(10), "interval", TimeSpan.FromTicks(10) }, { new TimeOnly(0, 0), "time", new TimeOnly(0, 0) },
+        { JObject.Parse("{}"), "jsonb", "{}" }, { new Dictionary<string, object?>(), "jsonb", "{}" },
+        { new Dictionary<string, object?> { ["z"] = null }, "jsonb", """{"z": null}""" },
+    };
+
+    /// <summary>
     /// Where the expected value differs from the input, it is what PostgreSQL keeps. The string
     /// with a NUL character expects the text without it, a byte of 200 and Friday are read as int
     /// 200 and 5, and two days plus five hours equals TimeSpan(2, 5, 0, 0).
     /// </summary>
     [Theory]
     [MemberData(nameof(Casos))]
+    [MemberData(nameof(Extremos))]
     public async Task ElLiteralDevuelveElMismoValor(object? valor, string tipo, object? esperado)
     {
         var constructor = new NpgsqlDataSourceBuilder(BaseDePruebas.Servidor);
